After a successful ReadPseudoESN, PseudoESN holds the text from the phone, but PseudoESNByteArray still holds the eight zeros it was created with. Anyone who wants the digits as numbers has to parse the text again.

A successful read should also fill PseudoESNByteArray: eight entries, one hex digit each, in the order of the text. After a failed read, or when the text is not exactly eight hex digits, it should hold eight zeros, never digits from an earlier read. Unusable text should be reported in the debug output. PseudoESN and the true/false result must stay as they are.

The class offers the Pseudo ESN in two forms, a string and a byte array, and the summary on PseudoESNByteArray calls it the byte array value of PseudoESN. That is only true in name. The constructor sets bPseudoESN to eight zero bytes, and ReadPseudoESN assigns PseudoESN at its start and again near its end without assigning the array at all. Unless somebody sets the property from outside, it returns zeros however many reads succeed.

The cost falls on callers. One that I know of in the program calls ReadPseudoESN, takes the length of PseudoESN and then parses each character as a hex number by itself. That is the conversion this class should do once. The quiet nature of the gap is worse than the repetition: a caller who trusts the array gets a plausible looking set of zeros with a true result and no hint that anything is missing.

I first have to settle what one byte means. A Pseudo ESN is a 32-bit value, so it is four packed bytes or eight hex digits. The array is created with eight entries, which fits one digit per entry and does not fit packing. It also matches how the caller I mentioned handles the text, one number per character. So entry i is the value of character i, and the length stays at eight, which keeps any code that already indexes the array within bounds. The intent is an inference from that length, so I write the layout into the property's summary.

Take the text 80A1B2C3. Under the present lines the read returns true, PseudoESN is 80A1B2C3 and the array is 0, 0, 0, 0, 0, 0, 0, 0. With the new lines the result and the string are the same, and the array is 8, 0, 10, 1, 11, 2, 12, 3. Lower case letters give the same numbers, because the hex parsing accepts both cases.

The other question is text that does not fit, say 80A1B2, which has six digits. Today that read returns true and hands over the string. I could make it fail instead, but the method's result describes whether the command worked, and existing callers probably depend on getting whatever the phone returned. So the result stays true and PseudoESN stays 80A1B2, while the array is eight zeros and a debug message says that the Pseudo ESN is not 8 hex digits, followed by the text. Padding the value to eight would be a guess about which end is missing, and I prefer no value to a guessed one.

Eight zeros work as the marker for no value because a Pseudo ESN starts with the fixed prefix 80, so a genuine one never converts to all zeros. That lets me keep the array's initial state as it is and avoid an extra flag or a null that would surprise somebody who loops over it. The summary says this too, since it is the only way to tell an absent value from a present one by looking at the array alone.

Half-converted values need care. With 80A1B2CX the first seven characters parse and the eighth does not. If the digits went straight into the resulting array, a caller would see seven good numbers and a zero, which looks like a valid value. The conversion therefore works on a separate array and hands it over only when every character has parsed; otherwise the caller gets the untouched zeros. A null string from the phone layer takes the same route as a wrong length, so it does not cause a new exception where today's lines simply pass the null on.

Stale data is the next thing to rule out. ReadPseudoESN already clears PseudoESN first so that a failed read does not leave an old value behind, and once the array carries real data it needs the same treatment. I reset it in the same spot, ahead of the connection check, so the early return for a disconnected phone and the return from the catch block both leave zeros. The comment there speaks only of the Out parameter, so it has to mention the byte array as well.

Each read assigns a fresh array instead of writing into the current one. A caller that kept the array from one phone and then reads the next keeps its own digits, and an array that was assigned through the setter is not overwritten in place either.

I considered doing the conversion in the setter of PseudoESN, which would keep the two properties in step for every assignment. But both properties can be set independently now, and a setter that silently replaces the other property would change what somebody gets who assigns both. Filling the array in the read covers the need without that side effect. For the parsing I use the standard byte.TryParse with a hex style and the invariant culture, which needs the System.Globalization import.

A test should pin the digit order with 80A1B2C3, and the unchanged string and true result next to it. It should also cover six digits, nine digits and 80A1B2CX, each giving eight zeros with the string intact. Finally, a good read followed by one with the phone disconnected should return false with an empty PseudoESN and eight zeros.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -21,6 +22,11 @@
         private string pESN;
         private byte[] bPseudoESN;
 
+        /// <summary>
+        /// Number of hex digits in a Pseudo ESN (32 bits)
+        /// </summary>
+        private const int PseudoESNDigits = 8;
+
         #region "Class Parameters"
 
         /// <summary>
@@ -40,7 +46,10 @@
         }
 
         /// <summary>
-        /// byte array value of PseudoESN
+        /// byte array value of PseudoESN, filled by ReadPseudoESN.
+        /// Holds one hex digit (0 to 15) per byte, in the same order as the text.
+        /// All bytes are zero while there is no usable value. A real Pseudo ESN starts with 80,
+        /// so it is never all zeros.
         /// </summary>
         public byte[] PseudoESNByteArray
         {
@@ -61,7 +70,7 @@
         /// </summary>
         public ProgramPseudoESN()
         {
-            bPseudoESN = new byte[8];
+            bPseudoESN = new byte[PseudoESNDigits];
             phoneConnect = PhoneWrapper.phone;
         }
 
@@ -72,8 +81,9 @@
         public bool ReadPseudoESN()
         {
             // Cleared first so a failed read never leaves the value from an earlier run in the Out
-            // parameter.
+            // parameter or its digits in the byte array.
             PseudoESN = "";
+            PseudoESNByteArray = new byte[PseudoESNDigits];
 
             if(phoneConnect.IsPhoneConnected() == false)
             {
@@ -96,6 +106,45 @@
             // Assigned only after the read returned without throwing, so PseudoESN is empty on
             // every failure path.
             PseudoESN = strPseudoESN;
+
+            // Text that cannot be converted does not fail the read: the command itself worked and
+            // the text is still handed out. Only the byte array stays at zero.
+            byte[] digits;
+            if (TryGetDigits(strPseudoESN, out digits) == false)
+            {
+                DebugMessage.Write("Error", "Pseudo ESN is not " + PseudoESNDigits + " hex digits: " + strPseudoESN, TraceLevel.Error);
+            }
+            PseudoESNByteArray = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a Pseudo ESN to one byte per hex digit.
+        /// </summary>
+        /// <param name="text">text as read from the phone</param>
+        /// <param name="digits">the digit values in text order, or all zeros if the text is not usable</param>
+        /// <returns>true if the text was exactly a Pseudo ESN in hex, false otherwise</returns>
+        private static bool TryGetDigits(string text, out byte[] digits)
+        {
+            digits = new byte[PseudoESNDigits];
+
+            if (text == null || text.Length != PseudoESNDigits)
+            {
+                return false;
+            }
+
+            // Parsed into a separate array so that a bad character never leaves the digits
+            // before it in the result.
+            byte[] parsed = new byte[PseudoESNDigits];
+            for (int i = 0; i < PseudoESNDigits; i++)
+            {
+                if (byte.TryParse(text.Substring(i, 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            digits = parsed;
             return true;
         }
 
